Converting a screener code string back to its view kind fails when the text has a stray space or line break around an otherwise valid code. Such text should give the same kind as the clean code. Unknown codes must still be rejected as they are today.

The string overload of ConvertDataType switches directly on dataTypeStr, and the comment on DataTypes says the consequence openly: the match is exact, so spaces in the incoming text make a mismatch. For whitespace inside a code that is right. For whitespace around it, it is a fault, because a space before or after a code says nothing about which kind is meant. The text still falls to the default branch. The failure is also hard to read, since a trailing space in an error message is practically invisible and the rejected code looks like a valid one.

Take "111 " as input. At present it equals no case label, so it goes to the default branch even though the clean "111" gives ScreenerDataType.Overview. With the surrounding whitespace dropped before the comparison, both give Overview, and so does "111" followed by a line break. An input such as "1 11" keeps its inner space, matches nothing and is still refused, as is "0111".

I trim once, in front of the switch, into a local variable. Asking each caller to clean its text would spread one rule over many places, and extra case labels could never cover every mix of spaces, tabs and line breaks. I leave dataTypeStr itself untouched, so the default branch goes on reporting what was really passed in. The trim has to let null through: a null string today reaches the default branch, and a plain Trim call would turn that into a NullReferenceException. The null-conditional call keeps the present path. Text made only of whitespace becomes empty and also ends in the default branch.

The comments on DataTypes and on this overload both need to state the new rule, as the first would otherwise be false. RequestBuilder calls the enum overload, which this does not affect. A caller that holds a padded string still holds it afterwards; only the conversion becomes tolerant. A test should pin down a leading space, a trailing line break, an inner space that is still refused, and null still reaching the default branch.

@@ -12,8 +12,9 @@
 namespace ValbeZa.EODScreener.FV.DataProcessing
 {
     /// <summary>
-    /// The reverse switch matches these codes as exact strings, so case, spaces and padding in
-    /// incoming text all make a mismatch.
+    /// The reverse switch compares these codes exactly once the whitespace around the incoming text
+    /// is dropped. Inner spaces, leading zeros and any other extra character still make a mismatch,
+    /// and the constants themselves must stay free of whitespace.
     /// </summary>
     internal static class DataTypes
     {
@@ -102,13 +103,16 @@
         }
 
         /// <summary>
-        /// A null string matches no case and falls to the default branch, so the message then ends
-        /// with nothing after the prefix.
+        /// Whitespace around the code carries no meaning and is ignored, so "111 " and "111" both
+        /// give Overview. A null string matches no case and falls to the default branch, so the
+        /// message then ends with nothing after the prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScreenerDataType ConvertDataType(string dataTypeStr)
         {
-            switch (dataTypeStr)
+            // Only the comparison uses the trimmed text; an unknown code is reported as passed in.
+            string code = dataTypeStr?.Trim();
+            switch (code)
             {
                 case DataTypes.Overview:
                     return ScreenerDataType.Overview;
